Choosing the words to find for a list-of-words round is harder to follow than it should be. One method mixes taking words from the grapheme groups in turn, working out which grapheme index to ask for, and discarding words with too few similar words. It also tracks the same facts twice: the number of remaining groups, the end of the loop, and the words to discard after the fact. Please simplify this so each concern can be read and changed on its own. The words, indexes, ordering rules and stored similar words must stay as they are today.

The loop that takes words from the groups does three jobs at once. It decides whose turn it is, it works out which grapheme index of the chosen word the child must find, and it builds the ElementToFind. The index part is by far the longest, so the turn-taking is split: its head sits above the index rules and its other half, the else branch that drops an exhausted group, sits far below them. To understand why ii is decremented, I have to scroll past rules that have nothing to do with ii.

On top of that there is duplicated state. nbGraphemeKeys is a copy of graphemeKeys.Count() that must be refreshed by hand after every removal. Forgetting that refresh would let the modulus point past the end of the list. The else branch then tests the copy against zero and breaks, although the loop condition already requires it to be above zero. The test is redundant, because after the decrement and the increment the condition is evaluated before any key is read.

The last stage has the same flavour. It assigns the shuffled elements to wordsToFind, walks them, collects the failures in elementsToRemove, copies wordsToFind to a list, removes each failure from the copy, and assigns wordsToFind a second time. The result is simply the elements that passed the test, in shuffled order. Collecting the ones that pass says that directly, and the branch that stores the similar words is already the right place to do it.

So I make three moves with one purpose. The index rules go into a private method, pickGraphemeIndex, which takes the word and the group key. The loop reads the count from graphemeKeys itself and loses the extra exit. The final pass builds remainingWordsToFind as it goes, so elementsToRemove disappears. I also hold the current group in a local, since wordsPerGrapheme[key] is looked up three separate times for one turn.

The tempting alternative for the turn-taking is a queue of groups: take one from the front, use a word, put the group at the back, and drop it when it is empty. It would be shorter and would need no ii at all. I decide against it because it does not give the same order. The present modulus is applied to a list that shrinks while ii keeps growing, and that has a visible effect once the first lap is over.

A concrete case shows it. Take keys [a, b, c] where b holds one word, a and c hold many, and nbWordsMax is large. Today ii 0 to 3 gives a, b, c, a. At ii 4 the slot is 4 % 3, which is b, now empty. It is removed, ii goes to 3 and back to 4, and 4 % 2 is slot 0, so a is used again. A queue would move on to c. Whether that second a is ideal is a separate question; a cleanup should not answer it silently, so I keep the index walk and its decrement exactly.

With the simplified loop the same input gives a, b, c, a, then a again, because graphemeKeys.Count() returns 2 at the moment nbGraphemeKeys would have held 2. The comment about ii 1 stays accurate too: with b empty at ii 1, the list becomes [a, c], ii returns to 1, and c is read next.

The exhausted case deserves the same check. With keys [a, b], one word in a, two in b and nbWordsMax 5, both versions take a's word at ii 0, b's first at ii 1, drop a at ii 2, and take b's second word at ii 2 on the retry. At ii 3 b is empty and is removed. Today the break fires; in the new form ii goes to 2, back to 3, and the condition finds no keys left. Either way three elements come out, and the modulus by zero is never reached because the condition is tested first.

For the index rules I keep the structure as it is rather than turning the None case into an early return. An early return looks neater, but it would skip the call to random() on the candidate list and would rest on how hasFlag treats None, which would still have to be checked. Moving the rules with their order intact means the random calls are made in the same sequence. For a word of 5 graphemes with First and Last wanted, the candidates are 0 and 4 before and after; with Middle alone, the one candidate is 1, 2 or 3.

The key still has to be passed in, because with no position flag the index is where the key grapheme appears in the word. The comment that the stored grapheme can differ from the group key stays beside the index in the loop, since that is where the grapheme and phoneme sound are read with it. The fallback for an empty candidate list moves along with the rest, so a flag value that matches nothing still yields some index of the word.

For the filter, suppose nbWordsRequired is 2 and the shuffled elements x, y, z have 3, 1 and 2 similar words. Today x and z go into muchTheSameWords, y goes into elementsToRemove, and removing y from the copy leaves x, z. In the new form x and z are added to remainingWordsToFind in the same branch that stores their similar words, and y is simply not added. The list is again x, z, and the comparison is untouched. When nothing passes, both versions end with an empty sequence.

There is one small difference inside the method. wordsToFind no longer holds the unfiltered elements while the similar words are being computed; it is assigned once, with the final list. The work in between is a call to muchTheSame that receives WordsManager.words explicitly, so it probably never looks at wordsToFind. If the property setter does something beyond storing the value, that has to be checked, but a single assignment of the finished set is the safer behaviour there too.

Walking the shuffled sequence only once also removes a hidden assumption. At present it is enumerated by the foreach and again by ToList, which agree on order only if shuffle returns a settled sequence. With one pass, the order in which elements are examined is necessarily the order in which they are kept. I leave sameWords as it is, because what is stored in muchTheSameWords should remain exactly the same kind of value.

A test should pin the turn order with a fixed arrangement of keys, including a group that runs dry on the second lap, because that is where a well-meant rewrite would drift. It should also cover all groups running dry before nbWordsMax, each position flag for a word of known length, and the None case with a key in the middle of a word. Finally, it should check that the elements in wordsToFind are exactly the keys of muchTheSameWords, with one element on each side of the nbWordsRequired threshold.

@@ -53,55 +53,19 @@
 
 			List<ElementToFind> elementsToFind = new List<ElementToFind>();
 			List<string> graphemeKeys = wordsPerGrapheme.Keys.shuffle().ToList();
-			int nbGraphemeKeys = graphemeKeys.Count();
-
-			string key;
-			Word word;
 			// Round-robin over the groups: with keys [a, b] and nbWordsMax 3, words come from a,
 			// b, a. The loop also ends when every group is exhausted.
-			for (int ii = 0; elementsToFind.Count() < nbWordsMax && nbGraphemeKeys > 0; ii++)
+			for (int ii = 0; elementsToFind.Count() < nbWordsMax && graphemeKeys.Count() > 0; ii++)
 			{
-				key = graphemeKeys.ElementAt(ii % nbGraphemeKeys);
-				if (wordsPerGrapheme[key].Any())
+				string key = graphemeKeys.ElementAt(ii % graphemeKeys.Count());
+				List<Word> groupWords = wordsPerGrapheme[key];
+				if (groupWords.Any())
 				{
-					word = wordsPerGrapheme[key].ElementAt(0);
-					int nbGraphemes = word.graphemes.Count();
-					List<int> availableIndexes = new List<int>();
-
-					// Check indexes availables
-					if (positions == GraphemePositions.None)
-					{
-						// With no position flag, the index is where the key grapheme first appears
-						// in the word.
-						availableIndexes.Add(word.graphemes.indexOfIgnoreCase(key));
-					}
-
-					if (positions.hasFlag(GraphemePositions.First))
-					{
-						availableIndexes.Add(0);
-					}
-
-					if (positions.hasFlag(GraphemePositions.Last))
-					{
-						availableIndexes.Add(nbGraphemes - 1);
-					}
-
-					if (positions.hasFlag(GraphemePositions.Middle))
-					{
-						// Unity's integer Range excludes the upper bound, so for a word of 5
-						// graphemes this picks 1, 2 or 3, never the first or last.
-						availableIndexes.Add(UnityEngine.Random.Range(1, nbGraphemes-1));
-					}
-
-					if (!availableIndexes.Any())
-					{
-						// Fallback when no flag matched: any grapheme index of the word.
-						availableIndexes.Add(UnityEngine.Random.Range(0, nbGraphemes));
-					}
+					Word word = groupWords.ElementAt(0);
 
 					// The grapheme stored is the one at the chosen index, which for First or Last
 					// can differ from the group key.
-					int index = availableIndexes.random();
+					int index = pickGraphemeIndex(word, key);
 
 					ElementToFind elementToFind = new ElementToFind
 					{
@@ -115,49 +79,76 @@
 					elementsToFind.Add(elementToFind);
 
 					// Remove Word selected
-					wordsPerGrapheme[key].RemoveAt(0);
+					groupWords.RemoveAt(0);
 				}
 				else
 				{
 					// ii is decremented so that the next pass reads the same slot in the shortened
 					// list: with [a, b, c] and b empty at ii 1, the next pass reads c.
 					graphemeKeys.Remove(key);
-					nbGraphemeKeys = graphemeKeys.Count();
 					ii--;
-					if (nbGraphemeKeys == 0)
-					{
-						break;
-					}
 				}
 			}
 
-			// Set words to find
-			this.wordsToFind = elementsToFind.shuffle();
-
 			// Check how many words are same as the words to find
-			List<ElementToFind> elementsToRemove = new List<ElementToFind>();
+			List<ElementToFind> remainingWordsToFind = new List<ElementToFind>();
 			IEnumerable<Word> sameWords;
-			// Words are stored with their similar words only when there are enough of them; the
-			// rest are collected for removal.
-			foreach (ElementToFind w in wordsToFind)
+			// Words are kept, and stored with their similar words, only when there are enough of
+			// them; the rest are dropped.
+			foreach (ElementToFind w in elementsToFind.shuffle())
 			{
 				sameWords = w.word.muchTheSame(WordsManager.words).shuffle();
 				if (sameWords.Count() >= nbWordsRequired)
 				{
 					muchTheSameWords.Add(w, sameWords);
-				}
-				else
-				{
-					elementsToRemove.Add(w);
+					remainingWordsToFind.Add(w);
 				}
 			}
 
-			// Remove words to find which don't have enough same words
-			List<ElementToFind> remainingWordsToFind = this.wordsToFind.ToList();
-			elementsToRemove.forEach(toRemove => remainingWordsToFind.Remove(toRemove));
+			// Set words to find
 			this.wordsToFind = remainingWordsToFind.AsEnumerable();
 		}
 
 		#endregion // End Implementation WriteWordMultipleStatesModel
+
+		/// <summary>
+		/// Picks the index of the grapheme to find in the word, among the wanted positions.
+		/// </summary>
+		private int pickGraphemeIndex(Word word, string key)
+		{
+			int nbGraphemes = word.graphemes.Count();
+			List<int> availableIndexes = new List<int>();
+
+			if (positions == GraphemePositions.None)
+			{
+				// With no position flag, the index is where the key grapheme first appears in the word.
+				availableIndexes.Add(word.graphemes.indexOfIgnoreCase(key));
+			}
+
+			if (positions.hasFlag(GraphemePositions.First))
+			{
+				availableIndexes.Add(0);
+			}
+
+			if (positions.hasFlag(GraphemePositions.Last))
+			{
+				availableIndexes.Add(nbGraphemes - 1);
+			}
+
+			if (positions.hasFlag(GraphemePositions.Middle))
+			{
+				// Unity's integer Range excludes the upper bound, so for a word of 5 graphemes
+				// this picks 1, 2 or 3, never the first or last.
+				availableIndexes.Add(UnityEngine.Random.Range(1, nbGraphemes - 1));
+			}
+
+			if (!availableIndexes.Any())
+			{
+				// Fallback when no flag matched: any grapheme index of the word.
+				availableIndexes.Add(UnityEngine.Random.Range(0, nbGraphemes));
+			}
+
+			return (availableIndexes.random());
+		}
 	}
 }
